In GeneralTeamMgr every general icon in a team slot is spread over numbered fields: sprite, red dot, Hei overlay and Null placeholder, each three times over. Lookup, click wiring, click handling, filling and cleanup then repeat the same three steps by hand, so one mistyped digit can pair an icon with another icon's overlay or general id. Rework this so that the parts of one icon are held together and handled uniformly for all three. What players see, what the click callback receives and when the guide advances must stay exactly as they are.

GeneralTeamMgr describes three icons with twelve separate fields: general1 to general3, reddot1 to reddot3, NetOpen1 to NetOpen3 and null1 to null3. Nothing in the types says that general2, reddot2, NetOpen2 and null2 belong to each other. Only the digit at the end of the name does, and it has to be typed correctly every time one of these fields is used.

That digit comes back in many places. The constructor does twelve lookups, then three click registrations. buttonclick has a branch per icon that picks genrralId1, genrralId2 or genrralId3. Show ends with three ShowGroup calls that each take five arguments sharing a number, and OnDestroy sets all twelve fields to null. The compiler gives no help here, because the red dots, overlays and placeholders are all GameObject. Passing NetOpen2 where NetOpen3 is meant compiles and just lights up the wrong icon.

The pairing as it stands is correct, so I am not chasing a wrong result. I want a structure in which the pairing is made once and cannot drift. That sets the bar: for every team and every click the slot has to do what it does today, and only the bookkeeping moves.

I introduce a small class, GeneralIcon, that owns the four parts of one icon and the general id it currently represents. Its constructor takes the container and an index, builds the names "Sprite" + index and "Null" + index, and finds reddot and Hei under the sprite it has just found. The slot then keeps a list called icons, filled for index 1 to IconMax, which is 3. For index 2 the lookups are Sprite2 and Null2, the same strings the constructor spells out now, and the two children are searched under Sprite2's own object as before.

Four parallel arrays would be the lighter alternative, but they only swap the digit for a subscript: icons, dots, overlays and placeholders would still be matched by hand at every use. I also nest the class inside GeneralTeamMgr and leave it private. It has no meaning outside a slot, and a new top-level name could collide with a type elsewhere in the program.

ShowGroup keeps its parameter list. It receives the id, the placeholder, the overlay, the red dot and the sprite in the same order as today, only taken from one GeneralIcon. Handing it the whole icon would be a little shorter at the call, but it would mean touching the display rules in the same step, and I would rather leave those alone while the storage underneath them changes.

Take a team whose ids are 101, 102 and 103. Today Show calls ShowGroup with 101 and the parts numbered 1, then 102 with the parts numbered 2, then 103 with the parts numbered 3. The new loop puts the ids into an array in that order and walks icons alongside it, so it makes the same three calls with the same objects in the same sequence. It also stores each id in the icon's GeneralId.

Now a click on the second icon of that team. At present buttonclick fails the comparison with general1, matches general2 and invokes the callback with the team data, false and 102. In the new version the button is not the player sprite, so the loop runs; index 0 does not match, index 1 does, and the callback gets the team data, false and icons[1].GeneralId, which is 102. A click on the player sprite gives the team data, true and 0 both before and after.

The player check moves to the front of buttonclick, which is harmless because one clicked object can match only one of the sprites. Since playerSprite is allowed to be null, the new condition tests for that first. Today the last branch reads playerSprite.gameObject without a test and is safe only because the three icons have been ruled out by then; with the order reversed, an ordinary icon click in a slot without a player sprite would otherwise fail.

One detail in the click loop matters more than it looks. The callback belongs to the owner of the panel, and the owner can also destroy the panel, which would set icons to null in the slot. I doubt it does so from inside a click, but the present else-if chain never touches the fields again after Invoke, and the loop should not either. Hence the break straight after the call. ExcuteNextGuide stays behind the whole block, so the guide still advances once after any click.

Storing the id at Show time is a slight shift from reading it off data at click time. Show sets data and the ids together, so they agree as long as nobody rewrites the ids on a team object that is on screen. These look like configuration values, so that is probably never the case. Before the first Show the id would be 0, but the constructor ends by deactivating the slot, so it should not be clickable by then.

The click registration moves into the GeneralIcon constructor, because the object that finds the sprite is the natural one to hook it up. It still uses the two-argument AddBtnMsg with a delegate on the same buttonclick, so the trigger is whatever it is today. It now runs before the player sprite is looked up rather than after, and nothing between those two points depends on it. The player sprite keeps its own registration behind its null test.

The comment above Show speaks of three ShowGroup calls, which no longer matches once there is a loop, so I reword it. Its point stands: a player team hides the Grid, yet its icons are still filled. OnDestroy lets each icon drop its references, clears the list and sets it to null, the way the file treats its other manager lists. No game objects are destroyed there, just as now. For callers, the constructor, Show and OnDestroy of GeneralTeamMgr keep their signatures, and GeneralSysUI is still created and driven by GeneralSys in the same way.

The length of icons and the length of the id array in Show have to agree, both being 3. Raising IconMax alone would run past the array, but a fourth icon would need a fourth id on the team data anyway. A test should use a team with three distinct ids, click each icon, and pin the id passed, the false flag and a single guide step per click. It should then show a second team in the same slot and check that clicks carry the new ids, and finish with a player team, where the player sprite must yield true and 0, and with a slot that has no Sprite_Player at all.

@@ -384,22 +384,48 @@
 
     GameObject gameObject;
 
-    UISprite general1;
-    UISprite general2;
-    UISprite general3;
-
-    GameObject reddot1;
-    GameObject reddot2;
-    GameObject reddot3;
-
-
-    GameObject NetOpen1;
-    GameObject NetOpen2;
-    GameObject NetOpen3;
-
-    GameObject null1;
-    GameObject null2;
-    GameObject null3;
+    /// <summary>
+    /// Number of general icons in one Container.
+    /// </summary>
+    const int IconMax = 3;
+
+    /// <summary>
+    /// One general icon of the Container: the sprite with its reddot and Hei children, and the Null
+    /// placeholder that carries the same number.
+    /// </summary>
+    class GeneralIcon
+    {
+        public UISprite Icon;
+        public GameObject RedDot;
+        public GameObject NetOpen;
+        public GameObject NullObj;
+        /// <summary>
+        /// Set by every Show of the slot and passed to the callback when this icon is clicked.
+        /// </summary>
+        public int GeneralId;
+
+        public GeneralIcon(GameObject containerObj, int index, UIMsgDelegate onClick)
+        {
+            Icon = TGCommonFunc.GetComponentByName<UISprite>(containerObj, "Sprite" + index);
+            RedDot = TGCommonFunc.GetGameObjectByName(Icon.gameObject, "reddot");
+            NetOpen = TGCommonFunc.GetGameObjectByName(Icon.gameObject, "Hei");
+            NullObj = TGCommonFunc.GetGameObjectByName(containerObj, "Null" + index);
+            TGCommonFunc.AddBtnMsg(Icon.gameObject, onClick);
+        }
+
+        public void OnDestroy()
+        {
+            Icon = null;
+            RedDot = null;
+            NetOpen = null;
+            NullObj = null;
+        }
+    }
+
+    /// <summary>
+    /// Icons in Container order: icons[0] is Sprite1 and shows genrralId1, and so on.
+    /// </summary>
+    List<GeneralIcon> icons;
 
     GameObject grid;
 
@@ -422,21 +448,11 @@
 
         grid = TGCommonFunc.GetGameObjectByName(gameObject, "Grid");
         GameObject containerObj = PubMethod.GetInstanceGObyPath("GeneralSys/Container", grid);
-        general1 = TGCommonFunc.GetComponentByName<UISprite>(containerObj, "Sprite1");
-        general2 = TGCommonFunc.GetComponentByName<UISprite>(containerObj, "Sprite2");
-        general3 = TGCommonFunc.GetComponentByName<UISprite>(containerObj, "Sprite3");
-
-        reddot1 = TGCommonFunc.GetGameObjectByName(general1.gameObject, "reddot");
-        reddot2 = TGCommonFunc.GetGameObjectByName(general2.gameObject, "reddot");
-        reddot3 = TGCommonFunc.GetGameObjectByName(general3.gameObject, "reddot");
-
-        NetOpen1 = TGCommonFunc.GetGameObjectByName(general1.gameObject, "Hei");
-        NetOpen2 = TGCommonFunc.GetGameObjectByName(general2.gameObject, "Hei");
-        NetOpen3 = TGCommonFunc.GetGameObjectByName(general3.gameObject, "Hei");
-
-        null1 = TGCommonFunc.GetGameObjectByName(containerObj, "Null1");
-        null2 = TGCommonFunc.GetGameObjectByName(containerObj, "Null2");
-        null3 = TGCommonFunc.GetGameObjectByName(containerObj, "Null3");
+        icons = new List<GeneralIcon>();
+        for (int i = 1; i <= IconMax; i++)
+        {
+            icons.Add(new GeneralIcon(containerObj, i, new UIMsgDelegate(buttonclick)));
+        }
 
         playerSprite = TGCommonFunc.GetComponentByName<UISprite>(gameObject, "Sprite_Player");
         if (playerSprite != null)
@@ -444,9 +460,6 @@
             playerRed = TGCommonFunc.GetGameObjectByName(playerSprite.gameObject, "reddot");
         }
 
-        TGCommonFunc.AddBtnMsg(general1.gameObject, new UIMsgDelegate(buttonclick));
-        TGCommonFunc.AddBtnMsg(general2.gameObject, new UIMsgDelegate(buttonclick));
-        TGCommonFunc.AddBtnMsg(general3.gameObject, new UIMsgDelegate(buttonclick));
         if (playerSprite != null)
         {
             TGCommonFunc.AddBtnMsg(playerSprite.gameObject, new UIMsgDelegate(buttonclick));
@@ -460,29 +473,29 @@
     /// </summary>
     void buttonclick(GameObject btn)
     {
-        if (btn == general1.gameObject)
-        {
-            callBack.Invoke(data, false, data.genrralId1);
-        }
-        else if (btn == general2.gameObject)
-        {
-            callBack.Invoke(data, false, data.genrralId2);
-        }
-        else if (btn == general3.gameObject)
-        {
-            callBack.Invoke(data, false, data.genrralId3);
-        }
-        else if (btn == playerSprite.gameObject)
+        if (playerSprite != null && btn == playerSprite.gameObject)
         {
             callBack.Invoke(data, true, 0);
         }
+        else
+        {
+            for (int i = 0; i < icons.Count; i++)
+            {
+                if (btn == icons[i].Icon.gameObject)
+                {
+                    callBack.Invoke(data, false, icons[i].GeneralId);
+                    // Leave at once: icons must not be read again after the owner's callback.
+                    break;
+                }
+            }
+        }
 
         GuideSys.GetInstance().ExcuteNextGuide();
     }
 
     /// <summary>
     /// A team whose second general is GENERAL_PLAYER hides the Grid and shows the player sprite
-    /// instead. All three ShowGroup calls below still run for every team.
+    /// instead. The ShowGroup loop below still fills all three icons for every team.
     /// </summary>
     public void Show(GeneralTeamData data,Action<GeneralTeamData,bool,int> callBack)
     {
@@ -538,9 +551,13 @@
                 playerSprite.gameObject.SetActive(false);
             }
         }
-        ShowGroup(data.genrralId1, null1, NetOpen1, reddot1, general1);
-        ShowGroup(data.genrralId2, null2, NetOpen2, reddot2, general2);
-        ShowGroup(data.genrralId3, null3, NetOpen3, reddot3, general3);
+        int[] generalIds = { data.genrralId1, data.genrralId2, data.genrralId3 };
+        for (int i = 0; i < icons.Count; i++)
+        {
+            GeneralIcon icon = icons[i];
+            icon.GeneralId = generalIds[i];
+            ShowGroup(icon.GeneralId, icon.NullObj, icon.NetOpen, icon.RedDot, icon.Icon);
+        }
     }
 
     /// <summary>
@@ -622,21 +639,12 @@
     public void OnDestroy()
     {
         gameObject = null;
-        general1 = null;
-        general2 = null;
-        general3 = null;
-
-        reddot1 = null;
-        reddot2 = null;
-        reddot3 = null;
-
-        NetOpen1 = null;
-        NetOpen2 = null;
-        NetOpen3 = null;
-
-        null1 = null;
-        null2 = null;
-        null3 = null;
+        for (int i = 0; i < icons.Count; i++)
+        {
+            icons[i].OnDestroy();
+        }
+        icons.Clear();
+        icons = null;
         grid = null;
         grid = null;
         playerSprite = null;
